The page event tests only ever fire one greeting, always for "World", at one host at a time. Nothing pins down that several events fired in a row are each answered once and in the order they were fired, or that an answer goes back to the page that asked when two hosts are open. The test for an event arriving before the worker is told it finished also accepts any hub call, even one with the wrong greeting. Cover both missing situations, and make that test require exactly the expected answer.

The first event test builds a host, attaches a Greeter through a HostEventHandler, shows the page and fires one message at the bound object: greet, a bar, then JSON with "greeted" under "0" and "World" under "1". It then waits until the executed scripts contain one exact answer. That proves a single round trip, and says nothing about what happens when the listener has more to do than that.

Two properties matter to a page that relies on these events. Several events fired one after another should come back one after another, because the page sees only a series of callHubMethod scripts and has nothing but their order and content to go by. And when two hosts are open, each page should get its own answers. The comments already speak of an event queue with a worker, so ordering is a natural promise to check, and a queue with a single message in it can never break it.

The check at the end of the held completion test is also loose. It passes as soon as any executed script contains callHubMethod. If the handler lost the argument and ran GlobalEnvironment.eventHandler.callHubMethod('greeted',"Hello, "); the present check would be satisfied, although the comment says the event must reach Greet and come back. With the new check the same script fails, because the text has to be the greeting for "World" in full.

What stands in the way of more cases is that the set-up and the firing are written inline. The regular expression for the bound name and the escaped message are repeated word for word in both event tests, with "World" baked in. Two more tests in that style would mean several further copies of a line that is hard to read once. So I want a way to fire a greeting for a chosen name, and a way to state which greetings a page must have received.

FireGreet takes the browser and the name. It finds the bound object in the script that registers 'HostEvent', as the tests do now, and invokes onEventFired from a task it waits for. For "World" the message is exactly today's greet|{"0":"greeted","1":"World"}; for "Moon" only the last value differs. The name goes into the JSON unescaped, so it suits plain words only. That is enough here, since quoting is a separate question and I don't want to slip in an expectation about it.

AssertGreeted takes the browser and the names in the order expected. It picks out the scripts that start with the hub call, polls for up to 5 seconds until there are at least as many as there are names, then compares the two lists. I could have reused a Contains check per name, but that passes for answers in the wrong order and for an answer that runs twice. If Earth, Moon and Sun are fired and the scripts come back as Earth, Sun, Moon, three Contains checks are content, while the list comparison fails and reports where the lists differ.

The comparison after the wait is deliberate. If the poll itself tested for equality, a failure would say only that a condition was never true. Polling on the count and then comparing means that a timeout with two of three answers also ends in the collection assertion. The filter matches on the start of the script rather than on the word anywhere in it, so a script that merely mentions the hub call is not counted as an answer.

The host set-up moves into NewGreeterHost, because both new tests need it. The handler still has to be made off the test thread, for the reason the comment gives: without a message loop there, the queue's worker would never be told it finished. The initialisation data is still set inside the same task, and the task is waited for before the host is returned, so everything is in place before ShowAndWait creates the control. The listener local in the first test is not needed for that, so the helper returns just the host.

The held completion test cannot use that helper. It has to build the handler on its own thread while the held context is current, otherwise the completion would never land in Posts. It therefore keeps its own construction and takes over only the firing and the final assertion. The sequence that makes it worth having stays: take the completion, fire the event, then run the completion.

In the first test I keep the answer written out as a literal. AssertGreeted composes its expected text from the name, and one test that spells out the whole script is a useful anchor for that format. Its check that the last script after loading is the host initialisation call is also left alone, since it has to run before anything is fired.

For the two hosts, I show both pages, fire "Earth" in the first and "Moon" in the second, and assert one greeting for each. Should both answers land in the first page, its list would hold two entries or the second page's would stay empty, and either way an assertion fails. A stray copy arriving very late in an already checked page could slip through; waiting a fixed time to rule that out would slow every run for little gain. Both listeners carry the same name and component from the set-up, which probably does not tie them together, but that is worth confirming when the test first runs.

I expect the handler to meet both expectations already, since one worker emptying one queue probably answers in order, and each listener is constructed with its own host. That still has to be checked by running the tests. If one of them fails, it points at a fault in the handler, and the right response would be to mend that, not to relax the order or the exact count.

@@ -66,45 +66,75 @@
         /// </summary>
         static ChromiumWebBrowser NewBrowser() => ((WinformsBrowserHost)BrowserHostFactory.Instance.GetBrowserHost()).BrowserControl;
 
-        [TestMethod]
-        public void StartPageIsServedThroughTheOwinServer()
-        {
-            var host = (WinformsBrowserHost)BrowserHostFactory.Instance.GetBrowserHost();
-            ShowAndWait(host);
-            Assert.AreEqual(StartPage, host.BrowserControl.Address);
-            StringAssert.Contains(host.BrowserControl.GetSourceAsync().Result, PageMarker);
-        }
-
-        [TestMethod]
-        public void JavascriptEventReachesHostEventHandlerAndTheAnswerGoesBackAsAScript()
+        // A new host whose page events end in a Greeter; its page loads when the test shows it.
+        static WinformsBrowserHost NewGreeterHost()
         {
             var host = (WinformsBrowserHost)BrowserHostFactory.Instance.GetBrowserHost();
             // Made off this thread: without a message loop here, the event queue's worker would never be told it finished.
-            var listener = Task.Run(() =>
+            Task.Run(() =>
             {
                 // The handler wraps a Greeter and registers with the listener. The initialisation
                 // data gives the listener its name and component before the page loads.
                 var l = new EventListenerHost(host);
                 new HostEventHandler<Greeter>(new Greeter(), l);
                 l.SetInitializationData(new BrowserInitializationData { Name = "test", Component = "greeter", InitializationScript = "" });
-                return l;
-            }).Result;
+            }).Wait();
+            return host;
+        }
+
+        // Fires the "greet" event as the page would. The name goes into the JSON as it is, so it must need no escaping.
+        static void FireGreet(ChromiumWebBrowser browser, string name)
+        {
+            // The page's part: its host initialisation made 'HostEvent' call the object the host bound.
+            var bound = Regex.Match(browser.ExecutedScripts.Single(s => s.Contains("on('HostEvent'")), "__bound[0-9a-f]{32}").Value;
+            // The message is the event name, a bar, then JSON arguments keyed by position.
+            Task.Run(() => browser.JavascriptObjectRepository.Invoke(bound, "onEventFired", "greet|{\"0\":\"greeted\",\"1\":\"" + name + "\"}")).Wait();
+        }
+
+        // The page must receive exactly one greeting for each name, in this order, within 5 seconds.
+        static void AssertGreeted(ChromiumWebBrowser browser, params string[] names)
+        {
+            string[] Answers() => browser.ExecutedScripts.Where(s => s.StartsWith("GlobalEnvironment.eventHandler.callHubMethod(", StringComparison.Ordinal)).ToArray();
+            SpinWait.SpinUntil(() => Answers().Length >= names.Length, 5000);
+            CollectionAssert.AreEqual(names.Select(n => "GlobalEnvironment.eventHandler.callHubMethod('greeted',\"Hello, " + n + "\");").ToArray(), Answers());
+        }
+
+        [TestMethod]
+        public void StartPageIsServedThroughTheOwinServer()
+        {
+            var host = (WinformsBrowserHost)BrowserHostFactory.Instance.GetBrowserHost();
+            ShowAndWait(host);
+            Assert.AreEqual(StartPage, host.BrowserControl.Address);
+            StringAssert.Contains(host.BrowserControl.GetSourceAsync().Result, PageMarker);
+        }
+
+        [TestMethod]
+        public void JavascriptEventReachesHostEventHandlerAndTheAnswerGoesBackAsAScript()
+        {
+            var host = NewGreeterHost();
             ShowAndWait(host);
             var browser = host.BrowserControl;
             // After loading, the last script run must be the page's host initialisation call.
             Assert.AreEqual("GlobalEnvironment.onHostInitialization();", browser.ExecutedScripts.Last());
 
-            // The page's part: its host initialisation made 'HostEvent' call the object the host bound.
-            var bound = Regex.Match(browser.ExecutedScripts.Single(s => s.Contains("on('HostEvent'")), "__bound[0-9a-f]{32}").Value;
-            // The message is the event name, a bar, then JSON arguments keyed by position. The
-            // expected answer names 'greeted', the value under "0", and carries Greet's result for
-            // "World".
-            Task.Run(() => browser.JavascriptObjectRepository.Invoke(bound, "onEventFired", "greet|{\"0\":\"greeted\",\"1\":\"World\"}")).Wait();
+            // The expected answer names 'greeted', the value FireGreet puts under "0", and carries
+            // Greet's result for "World".
+            FireGreet(browser, "World");
 
             const string answer = "GlobalEnvironment.eventHandler.callHubMethod('greeted',\"Hello, World\");";
             // The answer is run as a script some time after Invoke returns, so the list is polled
             // for up to 5 seconds.
             Assert.IsTrue(SpinWait.SpinUntil(() => browser.ExecutedScripts.Contains(answer), 5000));
+        }
+
+        [TestMethod]
+        public void EventsFiredInARowAreAnsweredInOrder()
+        {
+            var host = NewGreeterHost();
+            ShowAndWait(host);
+            foreach (var name in new[] { "Earth", "Moon", "Sun" })
+                FireGreet(host.BrowserControl, name);
+            AssertGreeted(host.BrowserControl, "Earth", "Moon", "Sun");
         }
 
         // Holds what a BackgroundWorker posts back to the thread that started it (its completion) until the test runs it.
@@ -131,14 +161,27 @@
             SynchronizationContext.SetSynchronizationContext(threadContext);
             ShowAndWait(host);
             var browser = host.BrowserControl;
-            var bound = Regex.Match(browser.ExecutedScripts.Single(s => s.Contains("on('HostEvent'")), "__bound[0-9a-f]{32}").Value;
 
             // Taking the completion shows the queue is already empty. The event is then sent
             // before the completion runs, and it must still reach Greet and come back as a script.
             var completed = context.Posts.Take(); // the worker has emptied the queue; its completion waits for the thread
-            Task.Run(() => browser.JavascriptObjectRepository.Invoke(bound, "onEventFired", "greet|{\"0\":\"greeted\",\"1\":\"World\"}")).Wait();
+            FireGreet(browser, "World");
             completed();
-            Assert.IsTrue(SpinWait.SpinUntil(() => browser.ExecutedScripts.Any(s => s.Contains("callHubMethod")), 5000));
+            AssertGreeted(browser, "World");
+        }
+
+        [TestMethod]
+        public void EachPageGetsOnlyTheAnswersToItsOwnEvents()
+        {
+            var first = NewGreeterHost();
+            var second = NewGreeterHost();
+            ShowAndWait(first);
+            ShowAndWait(second);
+            FireGreet(first.BrowserControl, "Earth");
+            FireGreet(second.BrowserControl, "Moon");
+            // The second page is checked first, so both answers are due before the first page is checked.
+            AssertGreeted(second.BrowserControl, "Moon");
+            AssertGreeted(first.BrowserControl, "Earth");
         }
 
         // Posts a request to an in-process server that answers with the method, content type and body it was sent.
